A component property's description appears only if the resource table has an entry for that exact component and property. When several components have a property that means the same thing, the same text has to be entered and translated once per component. Any component that was overlooked shows the "Description Missing" placeholder. We want a property without its own entry to use a more general description from the table, down to one for the property name alone. Component-specific entries must still win, and a key with nothing to fall back on must keep today's placeholder, naming the full key.

The constructor that takes a description key makes a single call to PropertyDescriptionResources.ResourceManager.GetString, passing the normalized key and CultureUtil.Preferred. If that returns null, the field is set to "***Description Missing for {0}***" with the key filled in. There is no step in between: either the table holds an entry for precisely this key, or the user sees the placeholder. The header comment describes the same thing, a missing entry becoming a visible placeholder.

The keys have structure that this lookup ignores. A key such as "InputText.Value" names a component and then a property, and the dots become underscores before the lookup. A property like Value probably means much the same on several components, yet the table has no way to say so once. Each component needs its own copy of the text, each copy needs its own translation, and forgetting one gives the user a placeholder where a perfectly good general sentence could have stood.

I want the lookup to go from specific to general by dropping leading segments. The full key is tried first, then whatever follows the first dot, and so on until only the last segment is left. Dropping from the front is the right direction because the owner comes first and the property last; dropping from the end would turn a missing property description into the description of the component, which is wrong text for that row.

The alternative is to let each usage name its shared key explicitly, as a second constructor argument. That is more precise, but it means touching every property that should share a description, and the key already carries the information. Working on the key itself means existing usages benefit as soon as a shared entry is put in the table. The cost is that a general entry which already happens to be called by a bare property name would now be picked up where a placeholder stood before. I accept that, since it is the requested behaviour, but the table should be checked for short names whose text is not general.

Take "InputText.Value" with a table that holds an entry Value but none called InputText_Value. Today the only lookup is for InputText_Value, it returns null, and the description is "***Description Missing for InputText.Value***". With the new loop the first lookup still returns null, the key shortens to "Value", and the text of that entry is stored. If InputText_Value does exist, the loop returns on its first pass and the result is the one given today.

With a three-part key such as "Chart.Title.Text" the order is Chart_Title_Text, Title_Text, Text. If none of them exists, the loop ends with null and the constructor's existing null check builds the placeholder. I keep formatting it from descriptionKey, so it still reads "***Description Missing for Chart.Title.Text***" and not the last shortened form; whoever adds the entry needs to know which property asked for it. A key without any dot has nothing to shorten, so it gets one lookup, as now.

Two malformed shapes need a decision. A key that ends in a dot would leave an empty remainder, and looking up an empty name serves nobody, so shortening stops there and returns null. The same check covers a key that is only a dot. An entry that exists but is empty is a different matter: GetString returns a non-null string for it, which today is stored as it is, so the loop tests for null only and does not treat an empty text as missing.

Culture needs care as well. The resource manager does its own fallback from the preferred culture to its parents and the neutral resources within each GetString call. So a specific entry that exists only in the neutral language still beats a translated shared entry. That keeps every description that resolves today exactly as it is, and I prefer it to swapping in a more general text because of its language. I read CultureUtil.Preferred once in the constructor and hand it to the search, so every step uses the same culture; the parameter is a CultureInfo, which needs the System.Globalization import.

Tests should pin the order as much as the fallback: a specific entry wins over a shared one, a shared entry is used when the specific one is absent, a middle level is preferred to the last segment, and a key with no entry at any level gives the placeholder with the full dotted key. A key with a trailing dot and no entry should also give the placeholder without failing. The header comment has to change too, because a missing full-key entry no longer leads straight to the placeholder, and the class documentation should tell people who maintain the table that shared entries are possible.

@@ -1,11 +1,13 @@
 /*
  * Looks up a property description once, at construction, in the description resource table for the
- * preferred culture, with dots in the key changed to underscores. A missing entry becomes a
- * visible placeholder that names the key, so the Description getter returns stored text instead of
- * the raw key.
+ * preferred culture, with dots in the key changed to underscores. When the full key has no entry,
+ * its leading segments are dropped one at a time, so that components can share one entry. A key
+ * with no entry at any level becomes a visible placeholder that names the full key, so the
+ * Description getter returns stored text instead of the raw key.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using oracle.adf.client.windows.common.resources;
 using oracle.adf.client.windows.excel.common.res;
@@ -16,6 +18,11 @@
   /// Custom resource-driven localization of the CompDef properties per
   /// internationalization.
   /// </summary>
+  /// <remarks>
+  /// A description that reads the same for several components needs only one resource entry, named
+  /// after the part of the key that the components have in common. An entry for the full key always
+  /// takes precedence over such a shared entry.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
   internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
   {
@@ -29,7 +36,7 @@
       {
         throw new ArgumentException("descriptionKey cannot be null or empty", "descriptionKey");
       }
-      m_localizedDescription = PropertyDescriptionResources.ResourceManager.GetString(NormalizeKey(descriptionKey), CultureUtil.Preferred);
+      m_localizedDescription = FindDescription(descriptionKey, CultureUtil.Preferred);
       if (m_localizedDescription == null)
       {
         m_localizedDescription = String.Format("***Description Missing for {0}***", descriptionKey);
@@ -57,6 +64,24 @@
 
 
     /// <summary>
+    /// Find the description for the given key, trying the full key first and then each more
+    /// general key in turn. Returns null if there is no entry at any level.
+    /// </summary>
+    private static String FindDescription(String descriptionKey, CultureInfo culture)
+    {
+      // Example: "InputText.Value" is looked up as "InputText_Value", then as "Value".
+      for (String key = descriptionKey; key != null; key = GetSharedKey(key))
+      {
+        String description = PropertyDescriptionResources.ResourceManager.GetString(NormalizeKey(key), culture);
+        // An entry that exists but is empty counts as found.
+        if (description != null)
+          return description;
+      }
+      return null;
+    }
+
+
+    /// <summary>
     /// Normalize the given key for lookup purposes ("." would be interpreted as RB element
     /// delimiter).
     /// </summary>
@@ -69,6 +94,19 @@
     }
 
 
+    /// <summary>
+    /// Drop the leading segment of the given key. Returns null if nothing would remain, which is
+    /// the case for a key without a "." and for one whose only "." is its last character.
+    /// </summary>
+    private static String GetSharedKey(String key)
+    {
+      int separator = key.IndexOf('.');
+      if (separator < 0 || separator == key.Length - 1)
+        return null;
+      return key.Substring(separator + 1);
+    }
+
+
     #endregion Private Class Methods
 
 
